The job tests cover the happy path of each job well, but several rules those jobs rest on go unchecked. Nothing shows that a mistyped command is refused, that a wrong tap queued during a jump still ends the run, or that taps after the run has ended do nothing. Nothing shows that a fall from standing too long or a landing on a hazard saves a new best, or that the first launch writes its defaults to disk. Nor does anything show that an unmute is remembered, that overlapping landing effects expire on their own, or that a pointless run is compared with the saved best. These cases should be covered.

The test file drives the example through text commands: `Program.Do` takes lines such as "tap 300 500" or "wait 1.2", and `Play` asserts that each one returns true. The comment on `Play` explains why: a mistyped command prints the usage and returns false. That refusal is itself a rule of the command interface, but no test pins it. If `Do` started to accept a near miss such as "tapp", or quietly acted on it, every existing test would still pass. I want a test that sends a few near misses, checks that each returns false and prints something, and checks that the scene is untouched: not started, logo still up, audio not paused. It should then show that the real commands still work afterwards.

To read what `Do` prints I need the console capture that `Launch` already performs, but today that capture is tied to `Program.Launch`. Rather than copy the StringWriter dance into a second place, I am pulling it out into a small helper that runs any action with the console redirected and returns the captured text. `Launch` keeps its job of unpausing the audio and reloading the prefs file, and then hands `Program.Launch` to that helper. I call it through a lambda rather than a method group, so it works whatever `Program.Launch` returns. Launch still returns the same printed text, so `FirstLaunchWritesTheDefaultsAndShowsBestZero` still sees "No save found - creating defaults". The comments that described the capture move with it and now speak of an action rather than a launch.

The first-launch test says the second launch reads the file the first one wrote, but it only infers this from the missing message. I am adding a direct check that `PlayerPrefs.FilePath` exists right after the first launch. That pins the claim where it is made. The Dispose comment already allows for tests that never saved, so the file existing after a launch is the observable sign that the defaults were saved.

The queued-tap test in `ACorrectJumpLandsScoresAndTheTapDuringAJumpIsQueued` only ever queues correct taps. A queued wrong tap is the obvious other half. I am building it the same way: the first tap is computed from the player toward `Platform(1)`, and the second is the negation of `Right(Platform(1).transform.position, Platform(2))`. Both arguments are evaluated before `Play` runs, so they describe the layout before the first jump. The first jump should still score 1, then the queued wrong jump ends the run and stops `BGM`. The queued jump starts about 0.2 seconds in, and the test waits 0.4 and then another second. That is about 1.2 seconds after the fall, so `resultsUI` should be active, just as in the plain wrong-jump test where the results appear after "wait 0.2" plus "wait 1". I set `collectibleCountdown` to 1000 as the other multi-jump tests do, so a gem cannot turn the first jump into a power-up.

After a run ends, the screen is left in the results state, and nothing checks that taps there are ignored. The new test plays one correct jump and one wrong one, waits out the results, keeps the controller, and taps both sides. It then checks that the controller is the same object, so no reload happened. It also checks that the score is still 1, that `gameOver` and `resultsUI` still hold, and that no `landVFX(Clone)` exists. The only landing effect, from the first jump, is well past its one second by then. So a count of zero means the taps spawned no new landing. I use the same low tap positions as the game taps, which is where a stray move would come from.

Saving the best is checked only for a wrong jump. `StandingTooLongLetsThePlatformFallWithThePlayer` and `JumpingOntoAHazardEndsTheRunWithTheExplosion` both reach the results screen by other paths. If one of those paths skipped the best logic, nothing would notice. I am extending both tests past the point where `resultsUI` is active. They check that `bestUI` is shown with the run's score, 2 after two jumps for the fall and 1 after one jump for the hazard. Then they relaunch and expect "BEST: 2" and "BEST: 1" from `bestScoreUI`. A relaunch reloads the prefs file, so this proves the value was written and not just displayed. This only tightens those tests and drops none of their checks.

The mute test proves that a mute survives a relaunch, but it stops after unmuting. Launch always sets `AudioListener.pause` to false first, so after a relaunch only a saved mute can make it true again. So after the relaunch I also toggle mute once more and expect it to pause. If the unmute had not been saved, the file would still say muted, and the relaunch would restore a paused listener. The `Assert.False` straight after the relaunch would then fail. The extra toggle also checks that the loaded state and the toggle agree on the starting point.

The landing-effect test covers a single effect. Two effects alive at once are the interesting case, because each has to keep its own clock. The existing test tells me the timing. After one jump with a 0.8 second wait, one effect remains. After 0.3 seconds more, 1.1 in all, none remains. So with two jumps of 0.2 seconds each, the effects start at about 0 and 0.2. At 0.4 both exist, so the count is 2. After 0.7 more, at 1.1, the first has aged 1.1 and is gone while the second has aged 0.9 and stays, so the count is 1. After 0.3 more, at 1.4, both are gone. Under the present code no test would catch a shared timer that removed both at once. The middle assertion of 1 is what catches it. Standing still for 1.2 seconds after the second jump stays well inside the 2.5 seconds that the standing-too-long test shows is safe.

The last gap is a run that scores nothing after a best is saved. `ANewBestIsShownAndSavedAnOtherScoreShowsTheBest` compares 1 against 2. A score of 0 is the edge of the "not best" branch and of the number shown in `notBestTopUI`. The test saves a best of 1, relaunches, and jumps wrong straight from the start platform. `AWrongJumpEndsTheRunWithTheResultsAfterASecond` shows that this ends the run. It then expects score 0, the not-best panel with "0" on top and "BEST: 1" below, and "BEST: 1" again after one more launch. I deliberately avoid comparing equal scores, such as 1 against a best of 1. That tie could reasonably go either way, and choosing a side is a design decision, not a test.

I considered driving some of these through a shared "lose and wait for results" helper. The existing tests already spell out `Jump(wrongWay: true, wait: "1.2")` or a separate "wait 1.3", and the wait differs between the wrong-jump and hazard paths. A helper would hide that difference rather than clarify it. So the new tests follow the existing style of explicit waits with a comment on why each length suffices.

Here is one example of present versus new behaviour, for a mistyped "tapp 300 500". Today, used through `Play`, it fails the test through the `Assert.True`, and nothing asserts that `Do` returns false or what it prints. The new test asserts that `Do` returns false, that the captured text is not empty, and that `Game.started` stays false. For the landing case, the present suite sees only one effect going from 1 to 0. The new test sees the counts 2, then 1, then 0 at 0.4, 1.1 and 1.4 seconds.

All the new checks use members the file already reads: `Game.score`, `Game.gameOver`, `Game.bestUI`, `Game.notBestTopUI`, `Count` and `Text`. The only new calls are `File.Exists`, which comes from System.IO, already imported, and xUnit's `Assert.NotEqual`. No existing assertion is loosened. Each test still starts from a fresh launch with its own prefs file, so the relaunches inside the extended tests read only what that test wrote.

@@ -30,23 +30,29 @@
 
 	static Controller Game => Program.Game;
 
+	/// <summary>Runs the action with the console captured; returns what it printed.</summary>
+	static string Printed(Action action)
+	{
+		var output = new StringWriter();
+		var console = Console.Out;
+		// Console output is captured so a test can check what the action printed; finally
+		// restores the console even when the action throws.
+		Console.SetOut(output);
+		try { action(); }
+		finally { Console.SetOut(console); }
+		return output.ToString();
+	}
+
 	/// <summary>Starts the program with the engine's audio unpaused, as a new process has it; returns what it printed.</summary>
 	static string Launch()
 	{
-		var output = new StringWriter();
-		var console = Console.Out;
-		// Console output is captured so a test can check what the launch printed; finally restores
-		// the console even when the launch throws.
-		Console.SetOut(output);
 		// AudioListener.pause is static and would otherwise carry over from an earlier launch or
 		// test.
 		AudioListener.pause = false;
 		// Setting the path again drops the cached values, so the next read loads the file afresh
 		// as a new process would, and only what was saved survives.
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-		try { Program.Launch(); }
-		finally { Console.SetOut(console); }
-		return output.ToString();
+		return Printed(() => Program.Launch());
 	}
 
 	static void Play(params string[] commands)
@@ -110,6 +116,9 @@
 	public void FirstLaunchWritesTheDefaultsAndShowsBestZero()
 	{
 		Assert.Contains("No save found - creating defaults", Launch());
+		// The defaults must reach the file at once, or the second launch below would not find
+		// them.
+		Assert.True(File.Exists(PlayerPrefs.FilePath));
 		Assert.Equal("BEST: 0", Game.bestScoreUI.text);
 		Assert.False(AudioListener.pause);
 		// The second launch reads the file the first one wrote, so the first-launch message must
@@ -143,6 +152,22 @@
 	}
 
 	[Fact]
+	public void MistypedCommandsAreRefusedWithTheUsageAndChangeNothing()
+	{
+		Launch();
+		// Each of these misses a real command by a letter, so each must be refused with the usage
+		// printed and leave the scene as it was.
+		foreach (var command in new[] { "tapp 300 500", "wiat 1.2", "mutee" })
+			Assert.NotEqual("", Printed(() => Assert.False(Program.Do(command))));
+		Assert.False(Game.started);
+		Assert.True(Game.logo.active);
+		Assert.False(AudioListener.pause);
+		// The correct commands still work afterwards.
+		StartRun();
+		Assert.True(Game.started);
+	}
+
+	[Fact]
 	public void ACorrectJumpLandsScoresAndTheTapDuringAJumpIsQueued()
 	{
 		Launch();
@@ -161,6 +186,23 @@
 			Play(Tap(Right(Game.player.transform.position, Platform(1))), Tap(Right(Platform(1).transform.position, Platform(2))), "wait 0.4");
 		Assert.Equal(21, Game.score);
 		Assert.False(Game.gameOver);
+	}
+
+	[Fact]
+	public void AWrongTapQueuedDuringAJumpEndsTheRunOnceThatJumpLands()
+	{
+		Launch();
+		Game.collectibleCountdown = 1000;
+		StartRun();
+		// The first tap goes to platform 1; the second, queued while the first jump is under way,
+		// goes to the side away from platform 2.
+		Play(Tap(Right(Game.player.transform.position, Platform(1))), Tap(!Right(Platform(1).transform.position, Platform(2))), "wait 0.4");
+		Assert.Equal(1, Game.score);
+		Assert.True(Game.gameOver);
+		Assert.False(Game.BGM.isPlaying);
+		// The queued jump starts about 0.2 seconds in, so another second lets the results show.
+		Play("wait 1");
+		Assert.True(Game.resultsUI.active);
 	}
 
 	[Fact]
@@ -181,6 +223,23 @@
 	}
 
 	[Fact]
+	public void TapsAfterTheRunHasEndedChangeNothing()
+	{
+		Launch();
+		StartRun();
+		Jump();
+		Jump(wrongWay: true, wait: "1.2");
+		// Kept so the test can show that the taps below reload nothing.
+		var finished = Game;
+		Play("tap 800 500", "tap 300 500", "wait 0.5");
+		Assert.Same(finished, Game);
+		Assert.Equal(1, Game.score);
+		Assert.True(Game.gameOver && Game.resultsUI.active);
+		// The first jump's landing effect is long gone, so any effect here would come from a tap.
+		Assert.Equal(0, Count("landVFX(Clone)"));
+	}
+
+	[Fact]
 	public void StandingTooLongLetsThePlatformFallWithThePlayer()
 	{
 		Launch();
@@ -193,6 +252,11 @@
 		Play("wait 1.1");
 		Assert.True(Game.resultsUI.active);
 		Assert.True(Game.platform[1].transform.position.y < -20);
+		Assert.True(Game.bestUI.active);
+		Assert.Equal("2", Text(Game.bestNumberUI));
+		// The fall saves the best just as a wrong jump does.
+		Launch();
+		Assert.Equal("BEST: 2", Game.bestScoreUI.text);
 	}
 
 	[Fact]
@@ -211,6 +275,11 @@
 		Play("wait 1.3");
 		Assert.True(Game.resultsUI.active);
 		Assert.True(Game.player.transform.position.y < -10);
+		Assert.True(Game.bestUI.active);
+		Assert.Equal("1", Text(Game.bestNumberUI));
+		// The explosion saves the best just as a wrong jump does.
+		Launch();
+		Assert.Equal("BEST: 1", Game.bestScoreUI.text);
 	}
 
 	[Fact]
@@ -306,6 +375,12 @@
 		Assert.True(AudioListener.pause);
 		Play("mute");
 		Assert.False(AudioListener.pause);
+		// The unmute is saved too: had it not been, the file would still say muted and this
+		// launch would pause the audio again.
+		Launch();
+		Assert.False(AudioListener.pause);
+		Play("mute");
+		Assert.True(AudioListener.pause);
 	}
 
 	[Fact]
@@ -335,6 +410,23 @@
 		// from its landing at the start of the jump.
 		Jump(wait: "0.8");
 		Assert.Equal(1, Count("landVFX(Clone)"));
+		Play("wait 0.3");
+		Assert.Equal(0, Count("landVFX(Clone)"));
+	}
+
+	[Fact]
+	public void TwoLandingEffectsCloseTogetherEachKeepTheirOwnWaitTime()
+	{
+		Launch();
+		Game.collectibleCountdown = 1000;
+		StartRun();
+		// The two effects start about 0 and 0.2 seconds in, so both are alive at 0.4.
+		Jumps(2);
+		Assert.Equal(2, Count("landVFX(Clone)"));
+		// At 1.1 the first has passed its second and the second has not.
+		Play("wait 0.7");
+		Assert.Equal(1, Count("landVFX(Clone)"));
+		// At 1.4 the second has passed its second as well.
 		Play("wait 0.3");
 		Assert.Equal(0, Count("landVFX(Clone)"));
 	}
@@ -410,4 +502,25 @@
 		Assert.Equal(16, Game.score);
 		Assert.Equal(0, Game.powerup);
 	}
+
+	[Fact]
+	public void ARunWithoutPointsAfterASavedBestShowsZeroAgainstThatBest()
+	{
+		Launch();
+		StartRun();
+		Jump();
+		Jump(wrongWay: true, wait: "1.2");
+
+		// The new launch reads the saved best of 1, and the first jump goes the wrong way.
+		Launch();
+		StartRun();
+		Jump(wrongWay: true, wait: "1.2");
+		Assert.Equal(0, Game.score);
+		Assert.True(Game.notBestUI.active && !Game.bestUI.active);
+		Assert.Equal("0", Text(Game.notBestTopUI));
+		Assert.Equal("BEST: 1", Text(Game.notBestBottomUI));
+		// A score of zero must leave the saved best unchanged.
+		Launch();
+		Assert.Equal("BEST: 1", Game.bestScoreUI.text);
+	}
 }
